The advance-text inspector previews the line an advance reveals, but not where that line sits in the floating text. With repeated or blank lines the preview is hard to place, and nothing shows when the final advance stops short of the end, so some lyrics never appear. Show the line's position and the total number of lines in front of the preview, and in front of the unused label too. When the last active advance leaves lines that no advance reveals, show its preview in yellow instead of white. Which line is previewed must not change.

The preview already works out everything needed to say where an advance stands, and then discards most of it. It counts the active advances with the same id that lie between the floating text and this event, uses the result as an index into the split lyrics, and shows only the string at that index. The number itself never reaches the person editing the level.

That matters most when the line is not distinctive. A chorus that repeats the same words gives the same preview for several advances. A blank line, if the split keeps blank lines as it probably does, gives a white preview with nothing in it. In both cases the position is the useful part, and it costs nothing extra to show.

The second gap is an asymmetry. Too many advances are flagged: an index at or past the number of lines turns the label red and marks the advance as unused. Too few advances are not flagged at all. The last advance shows its line in plain white whether it finishes the text or leaves three lines behind it, so lyrics that never appear have to be noticed during playback.

For the position I count from one, because that is how people count lines, while the index stays zero-based. The starting count of 1 implies that the floating text shows line index 0 by itself and the first advance reveals index 1, so the first advance reads as line 2. I keep the conversion in one small helper, FormatWithPosition, so that the normal preview and the unused label cannot drift apart. The lyric goes in as a format argument, not as part of the format string, so braces inside a lyric are harmless.

Take the case in the existing comment: a floating text at 5, advances at 7 and 9, and four lines a, b, c and d. Today the advance at 9 gets a count of 2 and shows "c" in white. With the position it shows "3/4  c", and it turns yellow, since two advances after the first line cover only three of the four lines. The advance at 7 goes from "b" to "2/4  b" and stays white, because another advance follows it.

With the same events and only two lines, the advance at 9 still has index 2, which is not below 2, so it stays red. Its label becomes "3/2  " followed by the same localized unused text. A position larger than the total looks odd at first, but it is deliberate: it says how far past the end this advance is, which tells the editor how many advances are surplus up to that point.

For the yellow state I considered comparing this advance's own index with the last line index. That is simpler, but wrong when two advances share a sort order. The existing comparison is strict, so tied advances do not count each other and both preview the same line. With advances at 7, 9 and 9 and four lines, both tied events get index 2, and a check on the index alone would claim that the fourth line is never reached although there are three advances for it. I therefore count all active advances after the floating text, this one included, and subtract that total and the first line from the number of lines. Here that gives zero, so both stay white.

The warning belongs on the last advance only. Colouring every advance of a short sequence would make the whole chain look wrong, when the place to add another advance is at its end. So I also track whether any matching advance has a greater sort order than this event. Tied events at the end both qualify as last, which is fair, since neither comes before the other in terms of sort order.

An advance placed at or before its floating text needs care. The current count leaves it at 1, so it previews line index 1, and I keep that because the choice of line is not in question here. It must not be treated as the end of the sequence, however, since it is not part of it. The last-advance flag therefore starts out true only when the event's sort order is greater than that of the floating text, and such an event never turns yellow.

Both new facts come from the same pass over the event controls. The filter on type, active state, id and position after the floating text applies to all of them, so I move only the comparison with this event's own sort order inside it. The count used as the index still grows under exactly the same combined conditions as before, which is what keeps the previewed line fixed.

I would rather not add wording for the yellow state. The unused label comes from a localized key, and a new sentence would need a new key in string tables that this panel does not own. Digits and a slash need no translation, and the colour follows the convention the red state already sets. One thing still to check is the width of the preview field, since a long lyric now has a few more characters in front of it. The counts reflect the events as they are when the panel updates, as the existing preview does.

A test should pin down the four-line case at both advances, including text and colour, and the two-line case that stays red with "3/2" in front. It should also cover the tied case with three advances, where neither event at 9 is yellow, and the same case with one of the tied advances inactive, where the total drops to two and the remaining one turns yellow. Finally, an advance before its floating text should still preview line index 1, in white, and a lyric containing braces should come through intact.

@@ -3,8 +3,9 @@
  * duration, and previews which line of the matching floating-text event this advance will reveal.
  * UpdateUIInternal fills the fields from the event and looks up the floating text with the same
  * id. It shows that text's fade-out as the placeholder and counts earlier active advances to
- * choose the line to preview. SaveInternal writes back only the fade-out duration, and empty text
- * is stored as null.
+ * choose the line to preview. The preview starts with the position of that line in the floating
+ * text, and the last advance turns yellow when it leaves lines that no advance reveals.
+ * SaveInternal writes back only the fade-out duration, and empty text is stored as null.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		public InputField id;
 		public Text fragment;
 		public InputField fadeOutDuration;
+
+		// {0} is the line number counted from one, {1} is the number of lines in the floating text
+		// and {2} is the line itself or the unused label.
+		const string LinePositionFormat = "{0}/{1}  {2}";
 
 		void Awake()
 		{
@@ -71,12 +76,27 @@
 				// floating text at 5 and advances at 7 and 9, with this one at 9, gives 2, so line
 				// index 2 is shown.
 				int advanceTextUntilMyCurrent = 1;
+				// Every active advance after the floating text, including this one and any that
+				// share its sort order.
+				int advanceTextTotal = 0;
+				// An advance at or before its floating text is not part of the sequence, so it
+				// never counts as the last one.
+				bool isLastAdvance = e.sortOrder > lastSortOrder;
 
 				foreach (var ec in editor.eventControls)
 				{
-					if (ec.levelEvent is LevelEvent_AdvanceText at && ec.levelEvent.active && e.id == at.id && at.sortOrder < e.sortOrder && at.sortOrder > lastSortOrder)
+					if (ec.levelEvent is LevelEvent_AdvanceText at && ec.levelEvent.active && e.id == at.id && at.sortOrder > lastSortOrder)
 					{
-						advanceTextUntilMyCurrent++;
+						advanceTextTotal++;
+
+						if (at.sortOrder < e.sortOrder)
+						{
+							advanceTextUntilMyCurrent++;
+						}
+						else if (at.sortOrder > e.sortOrder)
+						{
+							isLastAdvance = false;
+						}
 					}
 				}
 
@@ -85,13 +105,18 @@
 				// left to reveal, so it is marked red as unused.
 				if (advanceTextUntilMyCurrent < splittedLyrics.Length)
 				{
-					fragment.color = Color.white;
-					fragment.text = splittedLyrics[advanceTextUntilMyCurrent];
+					// Only the last advance warns about lines that are never revealed, since that
+					// is where further advances are missing.
+					bool leavesLines = isLastAdvance && CountUnrevealedLines(splittedLyrics.Length, advanceTextTotal) > 0;
+					fragment.color = leavesLines ? Color.yellow : Color.white;
+					fragment.text = FormatWithPosition(advanceTextUntilMyCurrent, splittedLyrics.Length, splittedLyrics[advanceTextUntilMyCurrent]);
 				}
 				else
 				{
+					// The position is past the total here, which shows how many advances are too
+					// many up to this one.
 					fragment.color = Color.red;
-					fragment.text = RDString.Get("editor.FloatingText.unused");
+					fragment.text = FormatWithPosition(advanceTextUntilMyCurrent, splittedLyrics.Length, RDString.Get("editor.FloatingText.unused"));
 				}
 			}
 			else
@@ -102,6 +127,20 @@
 			}
 
 			RDEditorUtils.UpdateUIText(fragment, fragment.text);
+		}
+
+		// The index counts from zero, as in the split lyrics, while the position shown to the user
+		// counts from one.
+		static string FormatWithPosition(int lineIndex, int lineCount, string text)
+		{
+			return string.Format(LinePositionFormat, lineIndex + 1, lineCount, text);
+		}
+
+		// The floating text shows its first line by itself and each advance reveals one more.
+		// Surplus advances do not make the result negative.
+		static int CountUnrevealedLines(int lineCount, int advanceCount)
+		{
+			return Mathf.Max(0, lineCount - 1 - advanceCount);
 		}
 
 		public void SelectFloatingTextEvent()
